When EnemyManager is set up or called wrongly, the failure is opaque or silent. Registering an enemy twice raises a generic duplicate-key error that doesn't say which enemy. A missing level camera surfaces as a bare null or destroyed-object error. A physics layer missing from the project makes the radius queries search the wrong layer, and an inverted viewport rectangle just matches nothing.

Each mistake should raise an exception that names its cause and the offending enemy, layer or bounds. A duplicate registration should remain an ArgumentException, and correct use must behave as it does now.

The manager has four preconditions that callers can break, and none of them is reported in a way that helps. Two fail with an exception that says little about the enemy manager, and two do not fail at all. I want all four to identify themselves at the point where the manager can tell what went wrong.

The simplest is AddEnemy. It passes the instance ID straight to Dictionary.Add, and the comment there already admits that a second registration throws. That exception only speaks of a duplicate key, so at best the developer sees a number and not which object in the scene is affected. Enemies are registered from boss parts, formation triggers and console-style commands, so several places could be responsible for a double add, and the name of the object is the first thing anyone would want.

For that case I check ContainsKey first and throw an ArgumentException carrying the object's name and instance ID. The type matters: Dictionary.Add throws ArgumentException for a duplicate key, so anything that catches it still does. The order matters too. The throw comes before the dictionary or the HUD is touched, so the first registration and its marker stay intact, just as when Dictionary.Add itself threw.

Suppose an enemy called Turret with instance ID 1234 is added twice. Under the present lines the second call fails with the collection's generic duplicate-key text. Under the new lines it says that enemy 'Turret' (instance ID 1234) is already registered and that RemoveEnemy has to come first. One trap is that reading name on a destroyed Unity object throws its own exception, which would hide the real one, so I fall back to a fixed phrase when the component is already destroyed.

The camera is the second case. Reset stores Camera.main in a plain field and nothing looks at the result. Camera.main is null when no enabled camera carries the MainCamera tag, and the manager is a singleton that outlives scenes, so the stored camera can also be destroyed under it. Either way the error appears later, when a query uses the field, probably as a null reference or a destroyed-object error somewhere in the projection code.

Three different mistakes lead there, and each has a different remedy: Reset was never called, Reset ran before a usable camera existed, or the camera was destroyed after Reset. I keep a small wasReset flag for the first. For the other two I rely on how Unity treats destroyed objects: they convert to false, but the managed reference is still there, so ReferenceEquals against null tells a camera that was never found from one that has gone away.

I considered throwing from Reset when Camera.main is null. LevelManager calls Reset, and a level that clears the registry before its camera is up, or never runs a camera query, works today and would suddenly break. So Reset stays tolerant and the complaint waits until the camera is actually needed. A query that never reaches the camera, for instance because no enemy is registered, therefore stays quiet as well.

To get that without repeating a guard in every query, I turn mainCamera into a private property over a new backing field called cachedCamera. A lower-case property is slightly unusual, but keeping the name means every read in the class passes through the check, and nobody can forget it in one query. The check may run once per enemy in a scan, which is a cheap validity test on a single object. One thing still to check is that GameUtil has no deliberate handling for a null camera; I think that is unlikely, but if it does, that path would now throw.

The layers are the most misleading case. LayerMask.NameToLayer returns -1 for an unknown name, and both radius queries shift 1 by that result directly. C# uses only the low five bits of the shift count for an int, so 1 << -1 becomes 1 << 31, and the sphere test quietly searches layer 31. If "EnemyProjectile" were renamed in the project settings, a bomb would simply stop clearing projectiles, with nothing to explain why.

A shared GetLayerMaskFor does the lookup, rejects a negative index with an InvalidOperationException that quotes the layer name, and otherwise returns the same shifted value. If the "Enemy" layer sits at index 8, the mask is 256 both before and after. Returning an empty mask instead would avoid the wrong layer but keep the silence, and the silence is the real trouble. The exception is louder for a running game, but a missing layer is a project error that no caller can recover from.

The last case is the viewport rectangle. The summary on GetSelectableEnemies says that _min must not exceed _max or nothing matches, which documents a trap and leaves it open. The tutorial triggers pass in their own bounds, probably set by hand in the editor, so swapped corners would leave a tutorial step waiting forever. With _min (0.9, 0.1) and _max (0.1, 0.9), the present code returns an empty array; the new code throws an ArgumentException that gives both corners and says the x axis is inverted.

I run that check at the top of both rectangle queries, even with no enemies registered, because bad bounds are wrong whatever the registry holds. The comparison is strict, so a rectangle with equal corners on an axis remains legal under the inclusive bounds. The missile code passes 0 to 1 and 0.1 to 0.9, and both go through untouched. I print the corners with three decimals, because the default vector formatting can round two close values to the same text.

Tests should pin the duplicate case as an ArgumentException whose message contains the object's name, with the first registration still removable afterwards. They should cover the three camera messages separately, and also that Reset without a camera does not throw. For the rectangles, one inverted axis at a time and both together should throw, while equal corners should not. The layer lookup is harder to test in a project where both layers exist, so checking that the radius queries still find colliders on the right layer is the useful part there.

@@ -6,7 +6,11 @@
  * nearest-enemy queries share one linear scan: they skip destructed or weapon-locked enemies,
  * apply their own filters, keep the smallest squared distance, and return null when nothing
  * qualifies. The two radius queries instead ask the physics engine for colliders on named layers.
+ * Misuse is reported with an exception that names its cause: registering an enemy twice or passing
+ * an inverted viewport rectangle raises ArgumentException, and needing a camera or a physics layer
+ * that does not exist raises InvalidOperationException.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -38,12 +42,60 @@
         /// </summary>
         private Dictionary<int, Destructible> enemies = new Dictionary<int, Destructible>();
 
-        private Camera mainCamera;
-
+        /// <summary>
+        /// The camera found by the last Reset. Read it through mainCamera, which reports a missing
+        /// camera instead of handing it on.
+        /// </summary>
+        private Camera cachedCamera;
+
+        /// <summary>
+        /// Tells a manager that was never Reset apart from one whose Reset found no camera.
+        /// </summary>
+        private bool wasReset;
+
+        /// <summary>
+        /// The cached camera, checked on every read. The check happens here and not in Reset, so a
+        /// level without a camera only fails once a query really needs one.
+        /// </summary>
+        private Camera mainCamera
+        {
+            get
+            {
+                if (!cachedCamera)
+                {
+                    throw new InvalidOperationException(DescribeMissingCamera());
+                }
+
+                return cachedCamera;
+            }
+        }
+
+        private string DescribeMissingCamera()
+        {
+            if (!wasReset)
+            {
+                return "EnemyManager has no camera: Reset must be called before enemies are queried.";
+            }
+
+            // A destroyed Unity object converts to false but is still a reference, so a plain
+            // reference check separates a camera never found from one destroyed since.
+            if (ReferenceEquals(cachedCamera, null))
+            {
+                return "EnemyManager has no camera: no enabled camera tagged MainCamera existed when Reset was called.";
+            }
+
+            return "EnemyManager has no camera: the one found by the last Reset has been destroyed. "
+                + "Call Reset again once the new scene's camera exists.";
+        }
+
+        /// <summary>
+        /// Does not fail when there is no main camera; the first query that needs it does.
+        /// </summary>
         public void Reset()
         {
             enemies.Clear();
-            mainCamera = Camera.main;
+            cachedCamera = Camera.main;
+            wasReset = true;
         }
 
         public void SetEnemyHighlight(bool _on)
@@ -60,11 +112,25 @@
             }
         }
 
+        /// <summary>
+        /// Throws ArgumentException if the same component is already registered. The existing
+        /// registration and its HUD element are left as they are in that case.
+        /// </summary>
         public void AddEnemy(Destructible _enemy)
         {
-            // Dictionary.Add throws if the same component is registered twice, so each enemy must
-            // be added only once per registration.
-            enemies.Add(_enemy.GetInstanceID(), _enemy);
+            int id = _enemy.GetInstanceID();
+
+            if (enemies.ContainsKey(id))
+            {
+                // Reading the name of a destroyed object would throw and hide the real mistake.
+                string enemyName = _enemy ? _enemy.name : "destroyed object";
+
+                throw new ArgumentException(string.Format(
+                    "Enemy '{0}' (instance ID {1}) is already registered. Call RemoveEnemy before adding it again.",
+                    enemyName, id));
+            }
+
+            enemies.Add(id, _enemy);
 
             LevelManager.Instance.addHudElemForEnemy(_enemy.gameObject);
         }
@@ -212,12 +278,29 @@
             return result;
         }
 
+        /// <summary>
+        /// The layer mask is 1 shifted by the layer index. NameToLayer returns -1 for an unknown
+        /// name, and shifting by -1 would silently select layer 31, so that case is rejected.
+        /// </summary>
+        private static int GetLayerMaskFor(string _layerName)
+        {
+            int layer = LayerMask.NameToLayer(_layerName);
+
+            if (layer < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Physics layer '{0}' does not exist. Add it under Tags and Layers in the project settings.",
+                    _layerName));
+            }
+
+            return 1 << layer;
+        }
+
         public List<GameObject> GetEnemiesWithinDistance(Vector3 _pos, float _distance)
         {
             List<GameObject> result = new List<GameObject>();
-            // The layer mask is 1 shifted by the layer index. QueryTriggerInteraction.Collide
-            // makes trigger colliders count too.
-            Collider[] cols = Physics.OverlapSphere(_pos, _distance, 1 << LayerMask.NameToLayer("Enemy"), QueryTriggerInteraction.Collide);
+            // QueryTriggerInteraction.Collide makes trigger colliders count too.
+            Collider[] cols = Physics.OverlapSphere(_pos, _distance, GetLayerMaskFor("Enemy"), QueryTriggerInteraction.Collide);
             for (int i = 0; i < cols.Length; i++)
             {
                 var enemyGo = cols[i].gameObject;
@@ -244,7 +327,7 @@
             List<GameObject> result = new List<GameObject>();
             // Only colliders whose own object carries a Projectile are returned; this query does
             // no parent lookup.
-            Collider[] cols = Physics.OverlapSphere(_pos, _distance, 1 << LayerMask.NameToLayer("EnemyProjectile"), QueryTriggerInteraction.Collide);
+            Collider[] cols = Physics.OverlapSphere(_pos, _distance, GetLayerMaskFor("EnemyProjectile"), QueryTriggerInteraction.Collide);
             for (int i = 0; i < cols.Length; i++)
             {
                 var projGo = cols[i].gameObject;
@@ -261,10 +344,13 @@
 
         /// <summary>
         /// Box selection in viewport coordinates, where 0 to 1 spans the screen, with inclusive
-        /// bounds. _min must not exceed _max on either axis, or nothing matches.
+        /// bounds. Throws ArgumentException if _min exceeds _max on either axis, since such a
+        /// rectangle could never match anything.
         /// </summary>
         public GameObject[] GetSelectableEnemies(Vector2 _min, Vector2 _max)
         {
+            CheckViewportRectangle(_min, _max);
+
             List<GameObject> result = new List<GameObject>();
 
             foreach (Destructible enemy in enemies.Values)
@@ -283,8 +369,33 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Rejects inverted rectangles. Equal corners are allowed because the bounds are inclusive.
+        /// </summary>
+        private static void CheckViewportRectangle(Vector2 _min, Vector2 _max)
+        {
+            bool invertedX = _min.x > _max.x;
+            bool invertedY = _min.y > _max.y;
+
+            if (invertedX || invertedY)
+            {
+                string axes = invertedX && invertedY ? "x and y axes" : (invertedX ? "x axis" : "y axis");
+
+                // Three decimals, because the default format can round close corners to the same text.
+                throw new ArgumentException(string.Format(
+                    "Viewport rectangle is inverted on the {0}: min {1} must not exceed max {2}.",
+                    axes, _min.ToString("F3"), _max.ToString("F3")));
+            }
+        }
+
+        /// <summary>
+        /// Takes the same viewport rectangle as GetSelectableEnemies and rejects an inverted one in
+        /// the same way.
+        /// </summary>
         public GameObject GetNearestSelectableEnemy(Vector3 _pos, Vector2 _min, Vector2 _max)
         {
+            CheckViewportRectangle(_min, _max);
+
             float shortestDist = 0f;
             GameObject result = null;
 
